The performed-work tests leave gaps in what they prove. One of them adds a calculation rule and never removes it, so later checks run with a rule they did not ask for, under the same name as the forced check's own rule. After saving, only the formula's result or the single edited value is read back; typed values and values passed by force are not. Rules are never tried at their limit, and reopening an audit or working on two at once is not covered. Each test should clean up its rules, and these cases should be pinned down without losing any existing check.

I start with the rules, because they are what makes the performed-work tests lean on each other. PerformedWorkIsRecalculatedCheckedAndSaved inserts a revizcheck row for [PB] <= [PA] and throws away the link that the insert returns. Nothing in those lines removes the row afterwards. ForcedCalculationCheckPasses does the opposite: it keeps the link, wraps its body in try and finally, and says outright that the other checks should see only their own rule. The intent is already written down, but only one of the two tests honours it.

The names make it worse. Both rules are called "Нарушено не больше проверенного", and the forced test proves its rule is broken by looking for exactly that text. If the other test runs first, two rows with that name exist. The leftover rule concerns PA and PB, which the forced audit never fills, so it probably passes there, but the assertion cannot tell which row answered. The shared fixture makes that order possible, and I do not want the meaning of a check to depend on it.

I could copy the try and finally into every test that adds a rule. That nests each body one level deeper and relies on the next author remembering it. xunit creates a new instance of the class for each test and disposes it when the test ends, failed or not. So the class can implement System.IDisposable, collect the links of its rules in m_rules and delete them in Dispose. AddRule becomes the only way a rule gets in, and the forced test loses its nesting while keeping its cleanup.

The fixture itself stays shared, since the site is what IClassFixture exists to share. Only the list of rule links belongs to the instance, so one test's Dispose cannot remove a rule another test added. I keep the same DELETE statement the forced test already uses. Indicators stay in s_calc as they do today, because each test uses codes of its own and the assertions address them by link.

The second gap is what gets read back. After PA is sent as 100 and PB as 40, the present test reads only PC and expects the text 60. That proves the subtraction, but not that the two typed values were stored. An Apply that wrote only formula results would still satisfy it. I want PA read as 100 and PB as 40 next to the 60. Type 2 values should be stored as plain text like the formula's result, so I expect these exact strings.

The rule is also tested only far from its limit. Today PB goes from 130, which breaks the rule against 100, straight to 40, which satisfies it. If the comparison were evaluated as strictly less, both answers would be the same and the test would pass. I add 100, which must give an empty value because 100 <= 100 holds, and 101, which must bring the rule's name back. Then PB goes to 40 as before, so the saved result is still 60.

Sending values and recalculating always go together in these tests, so I put the pair into SaveAndRecalc. It checks that SaveValue echoes the string it was given and that RecalcDSCalc answers with an empty value. Today those two answers are asserted only for the first batch in one test and ignored elsewhere. Holding every batch to them is stricter. It assumes that a batch with a single pair is echoed like a batch of two, which is probably so, since the echo is of the string as sent.

For the forced check I keep both existing assertions: with 100 and 130 the plain check names the rule, and with force set to true it answers with an empty value. What is missing is the point of forcing, which is to let such values through. After the forced answer the test now applies the audit and reads 100 and 130 from revizcalc. That pins down that forcing neither corrects nor drops the offending value on its way to the database.

One rule at a time also leaves open whether the answer names the right one. The new case puts two rules on three indicators. With RA 100, RB 130 and RC 20, the first rule fails and the second holds, so only the first name may appear. When RB drops to 10, the first holds and the second fails, because 20 exceeds 10, and the names must swap. I deliberately do not demand both names when both rules fail, because whether the check stops at the first failure still has to be established.

Reopening is a path a user takes all the time, and it needs the stored values to come back in as inputs for the formula. The case saves SA 100 and SB 40, applies and expects SC to be 60. It then opens the same audit under a second page id and sends only SB as 30. SC must become 70, which can only come out if SA was loaded again as 100. If the reopened tab started empty, the result would differ.

In that same case I also count the revizcalc rows for the audit and SC and expect exactly one. SavedValue reads a single scalar, so a second row left by the second Apply could hide behind whichever row the query returns first. I expect Apply to replace the value rather than pile up rows, and the count makes that expectation explicit instead of leaving the 70 ambiguous. The count comes back as a long, so the expected value is written 1L.

Two audits open at the same time are the other everyday situation. The tab's calls carry no page id, only Apply does, so the working audit is probably found through the browser's session. I therefore use two logged-in browsers rather than two page ids in one, which may not be a supported use for these calls. One audit gets 100 and 40, the other 80 and 70. After both are applied, in reverse order, the results must be 60 and 10, and the typed first values must stay 100 and 80.

The value editor test saves 0.25 and reads it back, but never shows that the editor leaves the rest of the audit alone. I give it a neighbour indicator, set to 12 on the tab after the postback and before the editor opens. After Apply the neighbour must still read 12 beside the 0.25. Setting it after the postback keeps the case about the editor and says nothing about what a posted page does with unsaved values.

Every existing expectation stays, including the rule text both tests look for, since cleanup removes the ambiguity without renaming anything. The opening comment has to change, because it says that only the forced test deletes its rule. What I am least sure of is the exact stored text for typed numbers, and the saved 60 and 0.25 already suggest plain decimal text. If any new case fails, it points at behaviour in the audit pages worth examining, not at a leftover from another test.

@@ -4,9 +4,10 @@
  * recalculated by formula, checked against rules and edited one at a time. Responses show their
  * documents' money sums. Each test creates an audit with OpenAudit, opens the tab under the same
  * page id and calls the tab's Ajax methods; Module_Reviz_Edit.Apply then writes the work to the
- * database, where the test reads it back. Indicators and rules are inserted per test under their
- * own codes, and ForcedCalculationCheckPasses deletes its rule afterwards.
+ * database, where the test reads it back. Indicators are inserted per test under their own codes;
+ * the check rules a test adds are deleted when that test ends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,7 +18,7 @@
     /// The audit's tabs opened by Edit: preparation (programme questions per auditor),
     /// performed work with recalculation and the calculation check, responses.
     /// </summary>
-    public class AuditPrepTests : IClassFixture<AuditSite>
+    public class AuditPrepTests : IClassFixture<AuditSite>, System.IDisposable
     {
         /// <summary>
         /// Shared by every test of the class; each test uses its own page id, which also makes its
@@ -25,9 +26,24 @@
         /// </summary>
         readonly Site m_site;
 
+        /// <summary>
+        /// Links of the check rules the running test added; xunit makes a new instance per test.
+        /// </summary>
+        readonly List<object> m_rules = new List<object>();
+
         public AuditPrepTests(AuditSite site)
         {
             m_site = site;
+        }
+
+        /// <summary>
+        /// Deletes the test's rules, also after a failed assertion, so that every check of this
+        /// class sees only its own rules.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var rule in m_rules)
+                m_site.Scalar("DELETE FROM revizcheck WHERE link = " + rule);
         }
 
         /// <summary>
@@ -56,6 +72,41 @@
         {
             return Regex.Matches(page, "<input class=\"IBox\"[^>]*>").Cast<Match>().Select(m => m.Value)
                 .Single(b => b.Contains("CachingCalcValues(" + link + ","));
+        }
+
+        /// <summary>
+        /// Adds a check rule that lives until the end of the test.
+        /// </summary>
+        void AddRule(string name, string expr)
+        {
+            m_rules.Add(m_site.Scalar("INSERT INTO revizcheck (name, expr) VALUES ('" + name + "', '" + expr + "') RETURNING link"));
+        }
+
+        /// <summary>
+        /// Sends indicator values and recalculates the formulas. Values travel as {link=value}
+        /// pairs run together, e.g. {5=100}{6=130} for links 5 and 6; SaveValue must echo the whole
+        /// string back and RecalcDSCalc must answer with an empty value.
+        /// </summary>
+        static void SaveAndRecalc(Browser browser, string values)
+        {
+            Assert.Equal("{\"value\":\"" + values + "\"}", browser.Ajax("Module_Reviz_Perfect", "SaveValue", "{\"values\":\"" + values + "\"}").Body);
+            Assert.Equal("{\"value\":\"\"}", browser.Ajax("Module_Reviz_Perfect", "RecalcDSCalc", "{}").Body);
+        }
+
+        /// <summary>
+        /// The answer of the calculation check: the broken rule's name, or an empty value.
+        /// </summary>
+        static string CalcCheck(Browser browser, bool force)
+        {
+            return browser.Ajax("Module_Reviz_Perfect", "CalcCheck", "{\"force\":" + (force ? "true" : "false") + "}").Body;
+        }
+
+        /// <summary>
+        /// The indicator's value as Apply stored it for the audit.
+        /// </summary>
+        object SavedValue(long reviz, object indicator)
+        {
+            return m_site.Scalar(string.Format("SELECT val FROM revizcalc WHERE reviz = {0} AND s_calc = {1}", reviz, indicator));
         }
 
         /// <summary>
@@ -138,7 +189,7 @@
             var c = m_site.Scalar("INSERT INTO s_calc (code, name, type, formula) VALUES ('PC', 'Без нарушений', 2, '[PA] - [PB]') RETURNING link");
             // The rule [PB] <= [PA] fails while PB exceeds PA, and CalcCheck then answers with the
             // rule's name.
-            m_site.Scalar("INSERT INTO revizcheck (name, expr) VALUES ('Нарушено не больше проверенного', '[PB] <= [PA]') RETURNING link");
+            AddRule("Нарушено не больше проверенного", "[PB] <= [PA]");
             var browser = m_site.LoggedIn();
             var reviz = OpenAudit(browser, "perfect");
             var page = browser.Get("/app/Perfect.aspx?PageId=perfect&Link=" + reviz).Body;
@@ -146,23 +197,52 @@
             Assert.DoesNotContain("disabled", Box(page, a));
             Assert.Contains("disabled", Box(page, c));     // a formula gives its value
 
-            // Values travel as {link=value} pairs run together, e.g. {5=100}{6=130} for links 5
-            // and 6; SaveValue must echo the whole string back.
-            var values = "{" + a + "=100}{" + b + "=130}";
-            Assert.Equal("{\"value\":\"" + values + "\"}", browser.Ajax("Module_Reviz_Perfect", "SaveValue", "{\"values\":\"" + values + "\"}").Body);
-            // Each check below is preceded by RecalcDSCalc, which must answer with an empty value.
-            Assert.Equal("{\"value\":\"\"}", browser.Ajax("Module_Reviz_Perfect", "RecalcDSCalc", "{}").Body);
             // 130 violated against 100 checked breaks the rule, so its name comes back.
-            Assert.Contains("Нарушено не больше проверенного", browser.Ajax("Module_Reviz_Perfect", "CalcCheck", "{\"force\":false}").Body);
-
-            // Only PB is sent again, lowered to 40; 40 <= 100 holds, so the next check answers
-            // with an empty value.
-            browser.Ajax("Module_Reviz_Perfect", "SaveValue", "{\"values\":\"{" + b + "=40}\"}");
-            browser.Ajax("Module_Reviz_Perfect", "RecalcDSCalc", "{}");
-            Assert.Equal("{\"value\":\"\"}", browser.Ajax("Module_Reviz_Perfect", "CalcCheck", "{\"force\":false}").Body);
+            SaveAndRecalc(browser, "{" + a + "=100}{" + b + "=130}");
+            Assert.Contains("Нарушено не больше проверенного", CalcCheck(browser, false));
+
+            // From here only PB is sent again. At the rule's limit 100 <= 100 still holds, and
+            // one more breaks it.
+            SaveAndRecalc(browser, "{" + b + "=100}");
+            Assert.Equal("{\"value\":\"\"}", CalcCheck(browser, false));
+            SaveAndRecalc(browser, "{" + b + "=101}");
+            Assert.Contains("Нарушено не больше проверенного", CalcCheck(browser, false));
+
+            SaveAndRecalc(browser, "{" + b + "=40}");
+            Assert.Equal("{\"value\":\"\"}", CalcCheck(browser, false));
             browser.Ajax("Module_Reviz_Edit", "Apply", "{\"pageId\":\"perfect\"}");
-            // Apply stores PC as the text 60, which is 100 - 40.
-            Assert.Equal("60", m_site.Scalar(string.Format("SELECT val FROM revizcalc WHERE reviz = {0} AND s_calc = {1}", reviz, c)));
+            // Apply stores the typed values as well as PC, the text 60, which is 100 - 40.
+            Assert.Equal("100", SavedValue(reviz, a));
+            Assert.Equal("40", SavedValue(reviz, b));
+            Assert.Equal("60", SavedValue(reviz, c));
+        }
+
+        /// <summary>
+        /// With two rules on the same values the check names the broken one and not the other.
+        /// </summary>
+        [Fact]
+        public void CalculationCheckNamesOnlyTheBrokenRule()
+        {
+            var a = m_site.Scalar("INSERT INTO s_calc (code, name, type) VALUES ('RA', 'Проверено', 2) RETURNING link");
+            var b = m_site.Scalar("INSERT INTO s_calc (code, name, type) VALUES ('RB', 'Нарушено', 2) RETURNING link");
+            var c = m_site.Scalar("INSERT INTO s_calc (code, name, type) VALUES ('RC', 'Возмещено', 2) RETURNING link");
+            AddRule("Нарушенное в пределах проверенного", "[RB] <= [RA]");
+            AddRule("Возмещенное в пределах нарушенного", "[RC] <= [RB]");
+            var browser = m_site.LoggedIn();
+            var reviz = OpenAudit(browser, "perfectrules");
+            browser.Get("/app/Perfect.aspx?PageId=perfectrules&Link=" + reviz);
+
+            // 130 exceeds 100, while 20 is within 130.
+            SaveAndRecalc(browser, "{" + a + "=100}{" + b + "=130}{" + c + "=20}");
+            var answer = CalcCheck(browser, false);
+            Assert.Contains("Нарушенное в пределах проверенного", answer);
+            Assert.DoesNotContain("Возмещенное в пределах нарушенного", answer);
+
+            // 10 is within 100, but now 20 exceeds 10.
+            SaveAndRecalc(browser, "{" + b + "=10}");
+            answer = CalcCheck(browser, false);
+            Assert.DoesNotContain("Нарушенное в пределах проверенного", answer);
+            Assert.Contains("Возмещенное в пределах нарушенного", answer);
         }
 
         /// <summary>
@@ -173,35 +253,30 @@
         {
             var a = m_site.Scalar("INSERT INTO s_calc (code, name, type) VALUES ('FA', 'Проверено', 2) RETURNING link");
             var b = m_site.Scalar("INSERT INTO s_calc (code, name, type) VALUES ('FB', 'Нарушено', 2) RETURNING link");
-            // The rule's link is kept so that finally can delete it even when an assertion fails.
-            var rule = m_site.Scalar("INSERT INTO revizcheck (name, expr) VALUES ('Нарушено не больше проверенного', '[FB] <= [FA]') RETURNING link");
-            try
-            {
-                var browser = m_site.LoggedIn();
-                var reviz = OpenAudit(browser, "perfectforce");
-                browser.Get("/app/Perfect.aspx?PageId=perfectforce&Link=" + reviz);
-                browser.Ajax("Module_Reviz_Perfect", "SaveValue", "{\"values\":\"{" + a + "=100}{" + b + "=130}\"}");
-                browser.Ajax("Module_Reviz_Perfect", "RecalcDSCalc", "{}");
-                Assert.Contains("Нарушено не больше проверенного", browser.Ajax("Module_Reviz_Perfect", "CalcCheck", "{\"force\":false}").Body);
-
-                // The same failing values checked with force true must answer with an empty value,
-                // as a passed check does.
-                Assert.Equal("{\"value\":\"\"}", browser.Ajax("Module_Reviz_Perfect", "CalcCheck", "{\"force\":true}").Body);
-            }
-            finally
-            {
-                // the other checks of this class see only their own rule
-                m_site.Scalar("DELETE FROM revizcheck WHERE link = " + rule);
-            }
+            AddRule("Нарушено не больше проверенного", "[FB] <= [FA]");
+            var browser = m_site.LoggedIn();
+            var reviz = OpenAudit(browser, "perfectforce");
+            browser.Get("/app/Perfect.aspx?PageId=perfectforce&Link=" + reviz);
+            SaveAndRecalc(browser, "{" + a + "=100}{" + b + "=130}");
+            Assert.Contains("Нарушено не больше проверенного", CalcCheck(browser, false));
+
+            // The same failing values checked with force true must answer with an empty value,
+            // as a passed check does.
+            Assert.Equal("{\"value\":\"\"}", CalcCheck(browser, true));
+            // Forcing lets the values through as they are, the offending one included.
+            browser.Ajax("Module_Reviz_Edit", "Apply", "{\"pageId\":\"perfectforce\"}");
+            Assert.Equal("100", SavedValue(reviz, a));
+            Assert.Equal("130", SavedValue(reviz, b));
         }
 
         /// <summary>
         /// Posts the page back through its recalculation button, then opens the value editor of a
-        /// type-3 indicator and saves 0.25 in it.
+        /// type-3 indicator and saves 0.25 in it. A neighbour's value typed on the tab must stay.
         /// </summary>
         [Fact]
         public void PerformedWorkPostsBackAndOpensTheValueEditor()
         {
+            var neighbour = m_site.Scalar("INSERT INTO s_calc (code, name, type) VALUES ('PN', 'Количество', 2) RETURNING link");
             var real = m_site.Scalar("INSERT INTO s_calc (code, name, type) VALUES ('PR', 'Доля', 3) RETURNING link");
             var browser = m_site.LoggedIn();
             var reviz = OpenAudit(browser, "perfectedit");
@@ -216,6 +291,8 @@
             // The page answering the postback must still render the indicator's box.
             Assert.Contains("CachingCalcValues(" + real + ",", posted.Body);
 
+            // Typed on the tab before the editor opens for the other indicator.
+            SaveAndRecalc(browser, "{" + neighbour + "=12}");
             var editor = browser.Get("/app/PerfectEdit.aspx?PageId=perfectedit&Link=" + reviz + "&perfectlink=" + real);
             Assert.Equal(200, editor.Status);
             Assert.Contains("id=\"WCE1\"", editor.Body);
@@ -223,7 +300,63 @@
             // stored val must be the text 0.25.
             Assert.Equal("{\"value\":\"\"}", browser.Ajax("Plugins_Revisions_PerfectEdit", "SaveValue", "{\"val\":\"0.25\"}").Body);
             browser.Ajax("Module_Reviz_Edit", "Apply", "{\"pageId\":\"perfectedit\"}");
-            Assert.Equal("0.25", m_site.Scalar(string.Format("SELECT val FROM revizcalc WHERE reviz = {0} AND s_calc = {1}", reviz, real)));
+            Assert.Equal("0.25", SavedValue(reviz, real));
+            Assert.Equal("12", SavedValue(reviz, neighbour));
+        }
+
+        /// <summary>
+        /// Saves an audit's values, opens it again and changes one of them; the formula must use
+        /// the saved value of the other.
+        /// </summary>
+        [Fact]
+        public void ReopenedAuditRecalculatesFromItsSavedValues()
+        {
+            var a = m_site.Scalar("INSERT INTO s_calc (code, name, type) VALUES ('SA', 'Проверено', 2) RETURNING link");
+            var b = m_site.Scalar("INSERT INTO s_calc (code, name, type) VALUES ('SB', 'Нарушено', 2) RETURNING link");
+            var c = m_site.Scalar("INSERT INTO s_calc (code, name, type, formula) VALUES ('SC', 'Без нарушений', 2, '[SA] - [SB]') RETURNING link");
+            var browser = m_site.LoggedIn();
+            var reviz = OpenAudit(browser, "perfectsave");
+            browser.Get("/app/Perfect.aspx?PageId=perfectsave&Link=" + reviz);
+            SaveAndRecalc(browser, "{" + a + "=100}{" + b + "=40}");
+            browser.Ajax("Module_Reviz_Edit", "Apply", "{\"pageId\":\"perfectsave\"}");
+            Assert.Equal("60", SavedValue(reviz, c));
+
+            // A new page id makes Edit read the audit from the database again; SA is not sent.
+            Assert.Equal(200, browser.Get("/app/Edit.aspx?PageID=perfectsave2&Link=" + reviz).Status);
+            browser.Get("/app/Perfect.aspx?PageId=perfectsave2&Link=" + reviz);
+            SaveAndRecalc(browser, "{" + b + "=30}");
+            browser.Ajax("Module_Reviz_Edit", "Apply", "{\"pageId\":\"perfectsave2\"}");
+            Assert.Equal("100", SavedValue(reviz, a));
+            Assert.Equal("30", SavedValue(reviz, b));
+            Assert.Equal("70", SavedValue(reviz, c));
+            // The second Apply replaces the value and adds no second row.
+            Assert.Equal(1L, m_site.Scalar(string.Format("SELECT count(*) FROM revizcalc WHERE reviz = {0} AND s_calc = {1}", reviz, c)));
+        }
+
+        /// <summary>
+        /// Two audits worked on at the same time, each in its own browser, keep their own values.
+        /// </summary>
+        [Fact]
+        public void AuditsOpenTogetherKeepTheirValuesApart()
+        {
+            var a = m_site.Scalar("INSERT INTO s_calc (code, name, type) VALUES ('TA', 'Проверено', 2) RETURNING link");
+            var b = m_site.Scalar("INSERT INTO s_calc (code, name, type) VALUES ('TB', 'Нарушено', 2) RETURNING link");
+            var c = m_site.Scalar("INSERT INTO s_calc (code, name, type, formula) VALUES ('TC', 'Без нарушений', 2, '[TA] - [TB]') RETURNING link");
+            var browser1 = m_site.LoggedIn();
+            var browser2 = m_site.LoggedIn();
+            var reviz1 = OpenAudit(browser1, "perfectone");
+            var reviz2 = OpenAudit(browser2, "perfecttwo");
+            browser1.Get("/app/Perfect.aspx?PageId=perfectone&Link=" + reviz1);
+            browser2.Get("/app/Perfect.aspx?PageId=perfecttwo&Link=" + reviz2);
+
+            SaveAndRecalc(browser1, "{" + a + "=100}{" + b + "=40}");
+            SaveAndRecalc(browser2, "{" + a + "=80}{" + b + "=70}");
+            browser2.Ajax("Module_Reviz_Edit", "Apply", "{\"pageId\":\"perfecttwo\"}");
+            browser1.Ajax("Module_Reviz_Edit", "Apply", "{\"pageId\":\"perfectone\"}");
+            Assert.Equal("100", SavedValue(reviz1, a));
+            Assert.Equal("60", SavedValue(reviz1, c));
+            Assert.Equal("80", SavedValue(reviz2, a));
+            Assert.Equal("10", SavedValue(reviz2, c));
         }
 
         /// <summary>
